If the maintenance tour is requested while the portal launch notice is already on screen, the two help dialogs collide and the tour is lost for that visit. The tour should wait and appear once the notice closes, unless the user leaves for the customer account page.

The comment at the top of YeniBakimTuruniGosterAsync promises that the two dialogs never overlap, but its only guard is _yenilikDialoguAcik, the tour's own flag. It never looks at _lansmanGosteriliyor, which is cleared only in the finally of the portal notice. The protection therefore works in one direction. WinUI allows one open ContentDialog at a time, so a tour that starts over the notice probably fails inside its own error handling and simply does not appear. The notice is also started from other places on the home page, so it can plausibly be open first.

Returning early when _lansmanGosteriliyor is true would avoid the collision but still drop the tour. Always running the tour after the notice would be too broad, because the tour could then appear when nothing had asked for it yet. I prefer to remember only a request that was turned away, and to honour it once the notice's flag is cleared. Calling the normal tour method again means the Core rule and the seen state are checked at that moment, not earlier.

Take _lansmanGosteriliyor true and _yenilikDialoguAcik false. Today the tour call passes its guard and goes on towards a second dialog. With the change it records the request and returns, and closing the notice with any result other than Primary starts the tour. With both flags false, the tour call goes on as it does now. If the result is Primary, the page is about to navigate to MusteriHesapPage, so the waiting request is dropped before that and the tour is left for a later visit.

The request has to be cleared before the tour is awaited, so that it cannot run twice. The replay also has to sit after the finally, otherwise the tour would see the notice as still open and postpone itself again. One effect for callers is that awaiting PortalLansmaniGosterAsync now also covers a postponed tour. Tests should pin down a request during the notice followed by Close, the same followed by Primary, and a notice with no request, which must not bring up the tour.

@@ -80,14 +80,26 @@
             // Only the primary button opens the customer account page. Any other result just
             // closes the notice.
             if (sonuc == ContentDialogResult.Primary)
+            {
+                // The page is being left, so a waiting tour is kept for a later visit.
+                _turLansmaniBekliyor = false;
                 App.Services.GetRequiredService<INavigationService>().Navigate<MusteriHesapPage>();
+            }
         }
         catch (Exception)
         {
             // Yardım katmanı sayfayı asla patlatmamalı.
         }
         finally { _lansmanGosteriliyor = false; }
+
+        // A tour requested while the notice was open runs now that the screen is free.
+        if (!_turLansmaniBekliyor) return;
+        _turLansmaniBekliyor = false;
+        await YeniBakimTuruniGosterAsync();
     }
+
+    /// <summary>True when the tour was requested while the portal notice was open.</summary>
+    private bool _turLansmaniBekliyor;
 
     /// <summary>Yenilik turu: Core'un kararıyla bir kez gösterilir;
     /// gösterilme ile "görüldü" işaretleme birlikte.</summary>
@@ -95,6 +107,12 @@
     {
         // This flag is also passed to the portal launch check, so the two dialogs never overlap.
         if (_yenilikDialoguAcik) return;
+        // The portal notice is on screen; it starts the tour itself after it closes.
+        if (_lansmanGosteriliyor)
+        {
+            _turLansmaniBekliyor = true;
+            return;
+        }
         var store = App.Services.GetRequiredService<IFeatureHintStore>();
         if (!MineDor.Core.FeatureTourProgram.YeniBakimTuruGosterilmeli(
                 App.Services.GetRequiredService<IAuthService>().CurrentUser?.Rol,
